The eight-port positions are built without leaving any record. If a valve voltage resolves to the wrong position, nobody can tell from a running system which target, window, overlap flag or neighbours each position received, or in what order the default list holds them. A position whose target voltage lies outside its own window also goes unnoticed. Please make the settings of every position built, including the fallback, available in the standard .NET trace output, and have it warn about such a target. The fallback should not trigger that warning. The positions themselves and their order must stay as they are.

The factory fills a data object, wraps it with new EightPortPosition(data) and returns it. Nothing along that path says what went into the object. The default collection is returned straight from its initializer, and the fallback comes straight from CreateDefault, so both are equally silent. When a reading lands on an unexpected position, the only way to learn the settings in force is to attach a debugger or read the extension methods by hand.

The order matters as much as the values. The comment above the collection says that the list order decides which entry a first-match lookup finds when voltage windows overlap. Someone chasing a wrong match therefore needs the window, the overlap flag and the place in the list together. Because the collection initializer evaluates its entries from top to bottom, writing one line inside CreateDefault gives the records in list order for free. A closing line with the count then marks where the default set ends.

For the output I use Trace from System.Diagnostics. These lines show no logger being handed in, and the factory is static, so taking one as a parameter would change signatures that callers use. DefaultEightPortPositions fills its static Positions and UnknownPosition properties through the parameterless methods, and those calls have to keep compiling and returning the same things. Trace needs only one using directive, and the host decides through its listeners where the text goes.

I write the record after the data object is filled and before the position is constructed. If the constructor ever throws, the settings it received are already in the trace. If one of the derivations throws while the list is being built, no line appears for that position, but the last line written still shows how far the list got. I read the values from the data object instead of calling the extension methods a second time, so what is traced is what the position is given.

Beyond recording, one inconsistency can be judged within a single position: a target voltage that is not inside its own window. I take the minimum and maximum to be absolute voltages on the same scale as the target, which the names probably mean but which should be checked against the extension methods. The bounds count as inside, since a target sitting exactly on an edge is not obviously wrong. I phrase the test as being inside and negate it, so a floating-point NaN is reported as well instead of slipping through two false comparisons. I do not judge the overlap flag: whether it refers to the previous neighbour, the next or either is not clear from here, so it is only printed.

Unknown needs separate treatment. It goes through CreateDefault like the rest, so its settings are recorded, but it exists only as the fallback and its voltages are probably placeholders. A warning on every start would teach people to ignore warnings, so the check stops before it for that value.

Suppose Two has a target of 2.5 with a window from 1.8 to 2.2. At present CreateDefault returns that position and says nothing. With the change it returns a position built from the same data, but the trace holds an information line with those three numbers and a warning that target 2.5 is outside 1.8 to 2.2. With a target of 2.2 and the same window, there is still no output today, and afterwards there is only the information line, because the upper bound is inside.

Some practical points follow. I pass a format string with arguments, because the trace listeners format those with the invariant culture and 2.5 then does not become 2,5 on some machines. The static properties are initialised once, so their lines come once per process, and a listener attached after that moment misses them. Trace calls are also compiled only when TRACE is defined, which the usual project defaults do. The header comment describes what the factory does, so it has to mention the new output.

A test can attach a listener to Trace.Listeners and call CreateDefaultCollection. It should see sixteen position lines from Zero to Eight in list order, followed by a summary that gives 16, and the returned collection should still have sixteen entries in that order. A call to CreateUnknownPosition should give one information line and no warning. If the default settings are sound, the whole default set should give no warning either, which makes a useful check on the settings themselves.

@@ -4,11 +4,13 @@
  * neighbours and their string forms, and wraps it in a position. CreateDefaultCollection lists
  * sixteen values explicitly, from Zero to Eight in half steps; Unknown is built separately by
  * CreateUnknownPosition. Each call returns new instances, so positions from separate calls are
- * distinct objects.
+ * distinct objects. Every position built writes its settings to the trace, and a warning follows
+ * when its target voltage is not inside its own window.
  */
 namespace Belrador.IMS.RotaryValvePositions.EightPort
 {
     using System.Collections.ObjectModel;
+    using System.Diagnostics;
     using Belrador.IMS.Enums;
     using Belrador.IMS.Extensions;
 
@@ -37,6 +39,10 @@
                 VoltageWindowOverlaps = position.GetDoesVoltageWindowOverlap()
             };
 
+            // Traced before the position is constructed, so the settings are on record even if the
+            // constructor fails.
+            TraceSettings(data);
+
             return new EightPortPosition(data);
         }
 
@@ -44,7 +50,7 @@
         {
             // The order written here is the list order. It decides which entry a first-match
             // lookup finds when voltage windows overlap.
-            return new Collection<EightPortPosition>
+            var positions = new Collection<EightPortPosition>
             {
                 CreateDefault(EightPortValvePositions.Zero),
                 CreateDefault(EightPortValvePositions.One),
@@ -63,6 +69,13 @@
                 CreateDefault(EightPortValvePositions.SevenDotFive),
                 CreateDefault(EightPortValvePositions.Eight)
             };
+
+            // Each entry has traced its own settings by now, in list order.
+            Trace.TraceInformation(
+                "Created {0} default eight-port positions, traced in list order.",
+                positions.Count);
+
+            return positions;
         }
 
         /// <summary>
@@ -73,5 +86,44 @@
         {
             return CreateDefault(EightPortValvePositions.Unknown);
         }
+
+        /// <summary>
+        /// Writes the settings of one position, and a warning when its target voltage is not inside
+        /// its own window. The bounds count as inside. Unknown is only the fallback, so its
+        /// voltages are not checked.
+        /// </summary>
+        private static void TraceSettings(EightPortPositionData data)
+        {
+            // Listeners format these arguments with the invariant culture.
+            Trace.TraceInformation(
+                "Eight-port position {0} ({1}): target {2}, window {3} to {4}, overlaps {5}, previous {6}, next {7}, off {8}.",
+                data.Position,
+                data.DisplayName,
+                data.TargetVoltage,
+                data.MinVoltageWindow,
+                data.MaxVoltageWindow,
+                data.VoltageWindowOverlaps,
+                data.PreviousPosition,
+                data.NextPosition,
+                data.IsOffPosition);
+
+            if (data.Position == EightPortValvePositions.Unknown)
+            {
+                return;
+            }
+
+            var isTargetInWindow = data.TargetVoltage >= data.MinVoltageWindow
+                && data.TargetVoltage <= data.MaxVoltageWindow;
+
+            if (!isTargetInWindow)
+            {
+                Trace.TraceWarning(
+                    "Eight-port position {0}: target {1} is outside its window {2} to {3}.",
+                    data.Position,
+                    data.TargetVoltage,
+                    data.MinVoltageWindow,
+                    data.MaxVoltageWindow);
+            }
+        }
     }
 }
